The secure query accepts any reply whose text merely begins with a known answer. "no" is recognised from its first two characters and "yes" from its first three, so a reply such as "not" or "none" is reported as an unsecure phone when the device gave no such answer. Only a complete "yes" or "no", in any letter case, should produce a reading; every other reply should fail the test. When the command went through but the answer is unknown, the error message should say so and include the reply bytes, instead of quoting a test command return code.

After a successful send, the present code turns the ten-byte reply into hex and cuts two windows out of it. Characters 8 to 13 are compared with "yes" and characters 8 to 11 with "no". Both windows start at reply byte 4, and neither comparison looks at the byte that follows its own window. Each comparison is therefore a prefix test, although it reads like an equality test.

The "no" side is the worse one, because two letters are a very common start of a word. Suppose the reply is 4b fa 10 00 6e 6f 74 00 00 00. The hex string is 4bfa10006e6f74000000, the six-character window is 6e6f74, or "not", and the four-character window is 6e6f, or "no". The first comparison fails, the second succeeds, and ResultReading becomes PhoneUnsecure. The device said something else entirely, yet the test records a definite reading and returncode stays 0. A "yes" followed by more letters has the same problem on the other branch.

The cause is that the code fixes the length of the answer before it has looked at the answer. I want to turn that round: find where the word ends, then compare the whole word once against each accepted value. ReadAnswer does this by starting at byte 4 and running on while the bytes are ASCII letters or digits. For the example above it returns "not", which equals neither value, so ResultReading keeps its incoming value and the test fails. For 4b fa 10 00 6e 6f 00 00 00 00 it returns "no" and the reading is PhoneUnsecure, exactly as today.

The smallest alternative is to keep the windows and require the third byte to be zero for "no". I do not want that, because it assumes one particular terminator. The device probably ends the text with a zero, but the present comparison also takes "no" followed by a space, a line feed or some binary status byte, and I have no reason to start refusing those. Ending the word at the first byte that is not a letter or digit keeps them all working and rejects only text in which the word really carries on.

Another candidate is receiveSize, which goes into QLIB_SendSync by ref and probably comes back as the number of bytes written. I leave it out of the decision. receiveData is freshly allocated, so any byte the call does not fill is zero, and a zero ends the word anyway. Relying on the returned size would add an assumption about how the library reports it and would gain nothing here. The comment beside receiveSize should explain this, since the buffer is no longer only hex-encoded afterwards.

The letter test needs a little care. char.IsLetterOrDigit applied to a byte cast to char is also true for some values above 0x7F, 0xE9 for instance, and such a byte after "no" is more likely binary data than text. I limit the scan to bytes below 0x80 so that only ASCII letters and digits extend the word. Digits count as part of it, so "no1" is not accepted as "no". The scan also stops at the end of the array, so a reply that is text right up to its last byte gives at most six characters and cannot run over.

The failure message has to change as well, because more replies now arrive there with a successful send behind them. Today every failure after the send says that the check failed with a test command return code and prints returncode. For an unrecognised answer that number is the test's own result and tells the reader nothing about the command, which worked. When isSuccess is 1, the message should instead say that the answer is neither yes nor no and give the reply in hex. For the example it ends up quoting 4bfa10006e6f74000000, which is enough to see what the device sent.

A failed send keeps its present wording, and both kinds of failure still return PLTEST_FAR, so anything that looks only at the code sees the same value for them. Something that matches on the message text would notice the new wording for unknown answers. I think that is unlikely, but it is worth checking.

The case-insensitive comparison stays, so "YES" and "No" are still accepted. The hex conversion keeps its output format; only its summary needs correcting, because the Substring offsets it refers to go away.

A test should pin down "yes" and "no" followed by a zero, the same two in mixed case, and "no" followed by a non-letter such as a space, all giving the readings they give now. Against those it should set "not", "none" and "yesx", plus a reply whose byte 4 is zero, where ReadAnswer returns an empty string. Each of these should fail, leave ResultReading alone and carry the reply bytes in ErrorMessage.

@@ -1,7 +1,7 @@
 /*
  * Asks the device over a diagnostic port for a "yes" or "no" answer and reports it as a secure or
  * unsecure reading. Execute connects the port and sends a fixed four-byte request with
- * QLIB_SendSync. It hex-encodes the 10-byte reply and decodes part of it as ASCII to choose
+ * QLIB_SendSync. It reads the whole word that starts at byte 4 of the 10-byte reply to choose
  * PhoneSecure or PhoneUnsecure for parametricdata.ResultReading. The request, the reply and the
  * send result are logged before the result is judged, and the finally block disconnects the port
  * on every exit path.
@@ -21,8 +21,28 @@
         }
 
         /// <summary>
-        /// Two lower-case hex digits per byte, so the 10-byte reply becomes a 20-character string;
-        /// Execute's Substring offsets count in these characters.
+        /// Index of the reply byte at which the answer text begins.
+        /// </summary>
+        private const int AnswerOffset = 4;
+
+        /// <summary>
+        /// The run of ASCII letters and digits that starts at AnswerOffset. It ends at the first
+        /// other byte or at the end of the reply, and is empty if the byte at AnswerOffset is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static string ReadAnswer(byte[] reply)
+        {
+            int end = AnswerOffset;
+            // Bytes from 0x80 up are not ASCII, though some of them are letters as a char.
+            while (end < reply.Length && reply[end] < 0x80 && char.IsLetterOrDigit((char)reply[end]))
+                end++;
+
+            return System.Text.Encoding.ASCII.GetString(reply, AnswerOffset, end - AnswerOffset);
+        }
+
+        /// <summary>
+        /// Two lower-case hex digits per byte, so the 10-byte reply becomes a 20-character string
+        /// in the log and in the error message for an unrecognised answer.
         /// </summary>
         public string convertToHexString(byte[] array)
         {
@@ -59,8 +79,9 @@
                 uint timeOut = 2000;
                 short cmdCode = (short)testcommands.QMSL_DIAG_RETRIEVE_INFO_F;
                 byte[] requestData = { 0x4B, 0xFA, 0x10, 0x00 };
-                // receiveSize is passed by ref to QLIB_SendSync, but later steps hex-encode all 10
-                // bytes of receiveData, whatever size comes back.
+                // receiveSize is passed by ref to QLIB_SendSync, but later steps use all 10 bytes
+                // of receiveData, whatever size comes back. Bytes that the call does not fill stay
+                // zero, and a zero ends the answer.
                 short receiveSize = 10;
                 byte[] receiveData = new byte[receiveSize];
                 ushort isSuccess = (ushort)enQLIB_ErrorTypes.enQLIB_ERR_NO_ERROR;
@@ -71,20 +92,17 @@
                 if (isSuccess == 1)
                 {
                     returncode = 0;
-                    string response = convertToHexString(receiveData);
-                    // Hex characters 8–13 are reply bytes 4–6 and characters 8–11 are bytes 4–5,
-                    // so the three-byte window is compared with "yes" and the two-byte window with
-                    // "no", both ignoring case.
-                    string ReturnValue = Pritatro.DraleBex.Conversions.Conversion.HexStringToAsciiString(response.Substring(8, 6));
-                    string ReturnValue2 = Pritatro.DraleBex.Conversions.Conversion.HexStringToAsciiString(response.Substring(8, 4));
+                    // The whole word is compared, ignoring case, so that a longer word such as
+                    // "not" is never taken for the answer it begins with.
+                    string answer = ReadAnswer(receiveData);
 
-                    if (ReturnValue.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    if (answer.Equals("yes", StringComparison.OrdinalIgnoreCase))
                     {
                         // ResultReading is set only for a recognised answer; any other reply
                         // leaves its incoming value and fails the test.
                         parametricdata.ResultReading = (int)PreConditionEnum.PhoneSecure;
                     }
-                    else if (ReturnValue2.Equals("no", StringComparison.OrdinalIgnoreCase))
+                    else if (answer.Equals("no", StringComparison.OrdinalIgnoreCase))
                     {
                         parametricdata.ResultReading = (int)PreConditionEnum.PhoneUnsecure;
                     }
@@ -106,11 +124,20 @@
                 Logger.LogMessage(LogGroup, methodname, string.Format("Check efuse, receive data: {0}", convertToHexString(receiveData)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                 Logger.LogMessage(LogGroup, methodname, string.Format("QLIB_SendSync return: {0}", isSuccess), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                // Any nonzero code, whether PLTEST_FAR or FATALERROR, is logged in hex and then
-                // reported as PLTEST_FAR.
+                // Any nonzero code, whether PLTEST_FAR or FATALERROR, is reported as PLTEST_FAR.
+                // After a good send the only cause is an unrecognised answer, so the message gives
+                // the reply; after a failed send it gives the code in hex.
                 if (returncode != 0)
                 {
-                    string mesg = string.Format("Check efuse failed with test command return code {0:x2}", returncode);
+                    string mesg;
+                    if (isSuccess == 1)
+                    {
+                        mesg = string.Format("Check efuse failed, answer in reply {0} is neither yes nor no", convertToHexString(receiveData));
+                    }
+                    else
+                    {
+                        mesg = string.Format("Check efuse failed with test command return code {0:x2}", returncode);
+                    }
                     Logger.LogMessage(LogGroup, methodname, mesg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     returncode = (int)Common.Codes.PLTEST_FAR;
                     parametricdata.ErrorMessage = mesg;
